GpButton's color behaviour is hard to follow while debugging. A clicked button keeps its move color after the pointer leaves. It drops that state only when something else changes BackColor and the pointer moves over it again. A Transparent back color silently leaves the old border. With IsRegion on, the ellipse is rebuilt on every paint, and turning IsRegion off quietly keeps the old clip. None of this leaves any trace. When a button in a form "stays selected" or keeps a wrong border, nobody can tell why. Debug builds should report these state changes. Release builds and the button's visible behaviour must stay exactly as they are.

The button runs a small state machine spread over four handlers, and the shared state is almost invisible from outside. GpButton_MouseMove switches BackColor to MoveColor_ only when the current BackColor differs from it, and then clears buttonClicked. GpButton_MouseLeave restores HoveColor_ only when buttonClicked is false. GpButton_Click sets buttonClicked to true. GpButton_BackColorChanged mirrors any BackColor change into the flat border through SetBorderColor, and SetBorderColor ignores Color.Transparent. Each of these is simple alone. Together they give effects that look like bugs when seen from a form: a button that stays green after a click, or a border that no longer matches the background.

The hard case is the one the comment in MouseMove already describes. Once a button is clicked it shows MoveColor_. The next MouseMove finds BackColor equal to MoveColor_ and does nothing, so buttonClicked stays true. A later MouseLeave then keeps the move color. The selected mark is cleared only after some other code changes BackColor and the pointer passes over the button again. This is intended, but when two buttons such as btn6 and btn11 both look selected, nothing shows which handler left them that way. The same holds for SetBorderColor, which silently keeps the previous border when asked for Transparent. The paint handler is similar: it rebuilds the elliptical Region with no record, and the comment admits that switching IsRegion off leaves the old region in place.

What I want is a trail of these transitions in debug builds that costs nothing in release builds and changes no color, flag or region. The standard way in .NET is System.Diagnostics.Debug.WriteLine. I would route it through one private helper marked [Conditional("DEBUG")]. With that attribute the compiler drops every call site in release builds, including the string.Format arguments, so a MouseMove storm in a shipped build does no extra work. The file gains only a using System.Diagnostics line. Both Debug and ConditionalAttribute live there.

I considered Trace instead of Debug, and a public switch property to turn logging on per button. Trace output survives into release builds. Tracing MouseMove there would mean formatting strings on every transition in production, and the task is only about understanding the state while debugging. A designer-visible property would add a setting that forms might then serialize. That is more surface than a diagnostic aid deserves, so a private, compile-time-only helper is the better fit.

The helper writes one line under the category "GpButton". The line holds the action text, the control's Name (or the type name when Name is empty, as it is for a button created in code), BackColor.Name, FlatAppearance.BorderColor.Name and buttonClicked. Color.Name gives a readable name for known colors and a hex string for ARGB ones. For the default move color FromArgb(0, 64, 0) that is "ff004000", while DarkGreen stays "DarkGreen". Printing the border next to the back color is the point: it shows at once when they drift apart.

I only want to trace real transitions, not every event. In MouseMove the trace goes inside the existing if block, after buttonClicked is cleared, so it fires once when the color switches and stays silent for the many MouseMove events that follow. In MouseLeave both branches matter. The branch that restores HoveColor_ gets a trace, and a new else branch does nothing except trace that the move color is kept because the button is clicked. That adds no behaviour, only a record of a decision that today is made silently. Click gets one trace after buttonClicked becomes true.

GpButton_BackColorChanged gets a trace after SetBorderColor, so any BackColor change shows up, including ones made by the form. Those external changes are exactly what ends the selected state, so this matters. A MouseMove switch will therefore log twice: once from BackColorChanged, which fires inside the BackColor setter before buttonClicked is cleared, and once from MouseMove itself with the flag already false. I accept that. The two lines show the order in which the state changes. SetBorderColor gets an else branch that reports when a Transparent request is ignored and which border color remains.

For the region I do not want a line per paint, since Paint runs constantly. I keep a private Size field holding the size of the last ellipse I reported. The paint handler traces only when rc.Size differs from it, then stores the new size. The region is still rebuilt on every paint as before; only the logging is gated. Take a 100x40 client area. Today the Inflate(-10,-10) and Inflate(10,10) pair gives 100x40 again and the ellipse is set silently. After the change, the first paint logs "Region rebuilt as ellipse 100x40" and later paints at that size log nothing. Resizing to 120x40 logs once more. Comparing Size rather than the whole Rectangle is enough, because the client rectangle always starts at 0,0.

The IsRegion setter is where the stale region begins. I add a check before the assignment. When the property goes from true to false and this.Region is not null, the helper reports that the last elliptical Region stays in place. In the same case I reset the stored size to Size.Empty, so switching IsRegion on again logs the rebuild even if the size has not changed. The assignment IsRegion_ = value stays last and unconditional, so the property behaves as before. The stored size is written outside the conditional helper, so the field compiles and is maintained in release builds too. That is one Size copy per paint, which is negligible.

Edge cases. During InitializeComponent the BackColor is set before the BackColorChanged handler is attached, so construction logs nothing. The helper reads FlatAppearance and Name, which are valid at any point after the base constructor. Nothing here throws, and no logged text feeds back into state. Setting BackColor to Transparent on a DarkGreen button first has the else branch log that the border is kept at DarkGreen, then logs "BackColorChanged" with BackColor=Transparent. Today the same happens with no output. The existing comments stay true: MouseMove still only acts on a color difference, MouseLeave still keeps the color when clicked, and the paint comment about the leftover region still holds.

A test should pin down that behaviour is unchanged. After a simulated Click followed by MouseLeave, BackColor must still equal MoveColor. After MouseMove on an unclicked button, BackColor and FlatAppearance.BorderColor must both equal MoveColor. Setting Transparent must leave BorderColor unchanged. Turning IsRegion off must leave Region non-null. In a debug build, a listener on Debug.Listeners could assert that repeated paints at one size produce a single region line, and that a resize produces a second one.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 namespace TortaVo.Common.Controls
 {
     /// <summary>
@@ -63,10 +64,20 @@
             }
             set
             {
+                // 关闭弯角时旧的 Region 不会被清除，调试时提示这一点
+                if (IsRegion_ && !value && this.Region != null)
+                {
+                    lastRegionSize_ = Size.Empty;
+                    TraceState("IsRegion turned off; the last elliptical Region stays in place");
+                }
                 IsRegion_ = value;
             }
         }
         private bool IsRegion_ = false;
+        /// <summary>
+        /// 上次记录的椭圆区域大小，只用于避免每次绘制都输出调试信息
+        /// </summary>
+        private Size lastRegionSize_ = Size.Empty;
         #endregion
 
         #region 功能区
@@ -94,6 +105,7 @@
                 this.BackColor = MoveColor_;
                 SetBorderColor(MoveColor_);
                 buttonClicked = false;
+                TraceState("MouseMove: switched to MoveColor, selection cleared");
             }
         }
         private Color MoveColor_ = Color.FromArgb(0, 64, 0);
@@ -125,6 +137,11 @@
             {
                 this.BackColor = HoveColor_;
                 SetBorderColor(HoveColor_);
+                TraceState("MouseLeave: restored HoveColor");
+            }
+            else
+            {
+                TraceState("MouseLeave: kept MoveColor because the button is clicked");
             }
         }
         /// <summary>
@@ -139,6 +156,7 @@
         private void GpButton_Click(object sender, EventArgs e)
         {
             buttonClicked = true;
+            TraceState("Click: marked as selected");
         }
 
         /// <summary>
@@ -150,6 +168,7 @@
         {
             // Keeps the border matching the background no matter which code changed BackColor.
             SetBorderColor(this.BackColor);
+            TraceState("BackColorChanged");
         }
         /// <summary>
         /// 边框不能是透明色，透明时保留原来的边框颜色
@@ -160,6 +179,24 @@
             {
                 this.FlatAppearance.BorderColor = color;
             }
+            else
+            {
+                TraceState("SetBorderColor: Transparent ignored, border kept");
+            }
+        }
+        /// <summary>
+        /// 输出按钮当前状态的调试信息，只在 DEBUG 版本中编译
+        /// </summary>
+        /// <param name="action">触发状态变化的动作</param>
+        [Conditional("DEBUG")]
+        private void TraceState(string action)
+        {
+            Debug.WriteLine(string.Format("{0} [{1}]: BackColor={2}, Border={3}, Clicked={4}",
+                action,
+                string.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name,
+                this.BackColor.Name,
+                this.FlatAppearance.BorderColor.Name,
+                buttonClicked), "GpButton");
         }
         /// <summary>
         /// 绘制
@@ -178,6 +215,12 @@
                 rc.Inflate(-10, -10);
                 rc.Inflate(10, 10);
                 MyPath.AddEllipse(rc);
+                // 只在区域大小变化时输出，避免每次绘制都产生调试信息
+                if (rc.Size != lastRegionSize_)
+                {
+                    lastRegionSize_ = rc.Size;
+                    TraceState(string.Format("Region rebuilt as ellipse {0}x{1}", rc.Width, rc.Height));
+                }
                 // The region is rebuilt on every paint, so a resized button is reshaped. Setting
                 // IsRegion back to false leaves the last region in place.
                 this.Region = new Region(MyPath);
